The greeting card setup form describes the quantity settings, with their increment limits, the global print limit and the force-even switch, but nothing in it says how these combine. Every setup screen has to work out for itself whether a number an operator picks is acceptable, and the duplex thermal limits make that twice the work. Give setup screens one shared way to turn a requested increment or initial quantity into one that respects the limits and the even setting, for either printer path. Existing settings, saved values and controllers must keep working unchanged. The interface comments should make clear which limit is which.

The form itself does very little today. It casts its controller to the nested IController interface through the private MyController property, and the interface then exposes the settings. Among them are MinIncrement, PrintLimit, ForceEvenQuantitiesEnabled and a separate set for the duplex thermal printer, such as MaxIncrementDuplexThermal and MinIncrementDuplexThermal. These are raw values. Nothing near them says what a screen does with a number that falls outside a limit, or with an odd number while even quantities are forced.

The need comes from how the settings interact. A limit and the even switch cannot be applied independently. If a screen clamps first and then always rounds up, it can step over the maximum it has just enforced. If it rounds first and then clamps, it can land on an odd maximum. The right answer needs both facts at once, and that is easy to get slightly wrong in each place that handles a quantity.

There is also more than one place. I know that the XL variant of this screen has its own MyController property with the same cast to FormSetupGreetingCards.IController, so whatever I provide has to be reachable from there as well as from this form. A private helper would serve only one of the two. That is why I want a public nested class, QuantityRules, that takes any IController, plus a small protected GetQuantityRules method which supplies this form's own controller.

The obvious alternative is to put the operations on IController, next to the limits. I reject it because the interface is implemented by FormSetupGreetingCardsController, and any new member would stop that class from compiling until it is changed too. A class built only on the existing members leaves the contract alone. Splitting the interface into a standard half and a duplex half is tempting for the same tidiness reasons, but the property names differ between the halves, so it would not give callers one uniform shape, and it could upset an implementer.

Choosing the printer path is a constructor argument, duplexThermal. With false, FitIncrement uses MinIncrement and MaxIncrement; with true, it uses MinIncrementDuplexThermal and MaxIncrementDuplexThermal. The initial quantity has no limits per path that I would rely on, only the global PrintLimit, so FitInitialQuantity behaves the same on both paths: at least one card, at most PrintLimit. The even switch is likewise a single flag with no duplex counterpart, so I apply it to both paths and say so in its comment.

The shared step is a private Fit method. It first clamps the request between the lowest and highest value. If even quantities are forced and the result is odd, it goes up by one when there is room below the highest value, otherwise down by one when there is room above the lowest. Rounding up first seems the kinder choice, since the operator asked for at least that many. Because each step checks its own side, the result never leaves the range through rounding.

Take an increment range of 1 to 5 with even quantities forced, and a request of 9. Today the form offers no operation that would turn that 9 into anything else; a screen has to do it alone. With the new method, 9 is clamped to 5, which is odd and already the highest value, so it becomes 4. A request of 3 in the same range becomes 4 by going up, and with the switch off the same 3 stays 3.

For the initial quantity, suppose PrintLimit is 25 and the request is 40. With even quantities forced, the clamp gives 25 and the rounding gives 24; without the switch the answer is 25. A request of 0 is lifted to 1, and then to 2 when even numbers are forced. That last case shows why the lower bound can stay at a plain 1 rather than a separate value for the even case.

Two corners deserve a deliberate answer. A range such as 1 to 1 holds no even number, so the limits win and the result stays 1, odd or not; going beyond a configured limit would be worse than an odd quantity. If the highest value lies below the lowest, the clamp returns the lowest and neither rounding branch applies. This means that a PrintLimit of 0 gives an initial quantity of 1. Whether 0 is ever used to mean no limit still has to be checked in the controller before a screen relies on this method.

QuantityRules only returns numbers. It never sets anything on the controller, so the screen decides when to store the result, and saved configurations are not touched merely because the class exists. It also reads the limits at each call instead of copying them in the constructor, so an operator who flips the even switch while the screen is open gets answers for the new state from the same object. No screen calls it yet, so nothing an operator sees changes until one adopts it. The controller probably does some checking of its own, and adopting screens should be compared with that.

The comments need to keep pace. The one above MinIncrementDuplexThermal speaks only of the minimum increment and does not mention the duplex thermal printer, which is exactly the confusion that a path argument invites, so I correct it. PrintLimit and ForceEvenQuantitiesEnabled get a sentence each on how the rules use them, and the class summary stops being a placeholder. The only import needed is System, for Math.

Tests can use a simple stub of IController with different limits on the two paths, which would catch a swapped pair at once. They should pin a request below, inside and above the range, an odd maximum and an odd minimum under the even switch, the range with a single odd value, and a switch flipped between two calls on one object. They should also confirm that no setter on the stub is ever used.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -13,7 +14,8 @@
 namespace Velneto.PM.Views.Setup
 {
 	/// <summary>
-	/// Summary description for FormSetupGreetingCards.
+	/// Setup form for the greeting card quantities. Also holds the controller
+	/// interface and the quantity rules for greeting card setup screens.
 	/// </summary>
 	public class FormSetupGreetingCards : SetupKioskFormBase
 	{
@@ -26,6 +28,15 @@
 		#region Helper Functions
 		private IController MyController {
 			get { return base.Controller as IController; }
+		}
+
+		/// <summary>
+		/// Get the quantity rules for the standard or the duplex thermal
+		/// printer, based on the controller of this form.
+		/// </summary>
+		protected QuantityRules GetQuantityRules(bool duplexThermal)
+		{
+			return new QuantityRules(MyController, duplexThermal);
 		}
 
 		#endregion // Helper Functions
@@ -61,7 +72,8 @@
 			int MinIncrement { get; }
 
 			/// <summary>
-			/// Get the global print limit.
+			/// Get the global print limit. QuantityRules uses it as the
+			/// highest initial quantity for both printer paths.
 			/// </summary>
 			int PrintLimit { get; }
 
@@ -70,7 +82,8 @@
 			bool SaveAllSettings();
 
 			/// <summary>
-			/// Get/Set whether or not greeting card quantities are forced to be even or not
+			/// Get/Set whether or not greeting card quantities are forced to be even.
+			/// QuantityRules applies this to both printer paths.
 			/// </summary>
 			bool ForceEvenQuantitiesEnabled { get; set; }
 
@@ -96,7 +109,7 @@
 			int MaxIncrementDuplexThermal { get; }
 
 			/// <summary>
-			/// Get the Greating Cards Minimum Increment.
+			/// Get the Greeting Cards Minimum Increment.  duplex thermal printer
 			/// </summary>
 			int MinIncrementDuplexThermal { get; }
 			/// <summary>
@@ -105,5 +118,60 @@
 			bool isDuplexThermalPrinterDestinationEnabled();
 		}
 		#endregion // Interface IController
+
+		#region Class QuantityRules
+
+		/// <summary>
+		/// Fits requested quantities to the limits of a controller.
+		/// Values are only returned, never stored on the controller.
+		/// </summary>
+		public class QuantityRules
+		{
+			private readonly IController controller;
+			private readonly bool duplexThermal;
+
+			public QuantityRules(IController controller, bool duplexThermal)
+			{
+				this.controller = controller;
+				this.duplexThermal = duplexThermal;
+			}
+
+			/// <summary>
+			/// Get the allowed increment for the requested one.
+			/// </summary>
+			public int FitIncrement(int requested)
+			{
+				if (duplexThermal)
+					return Fit(requested, controller.MinIncrementDuplexThermal, controller.MaxIncrementDuplexThermal);
+
+				return Fit(requested, controller.MinIncrement, controller.MaxIncrement);
+			}
+
+			/// <summary>
+			/// Get the allowed initial quantity for the requested one.
+			/// </summary>
+			public int FitInitialQuantity(int requested)
+			{
+				return Fit(requested, 1, controller.PrintLimit);
+			}
+
+			private int Fit(int requested, int lowest, int highest)
+			{
+				int fitted = Math.Max(lowest, Math.Min(requested, highest));
+
+				if (controller.ForceEvenQuantitiesEnabled && fitted % 2 != 0)
+				{
+					// Round up if there is room, otherwise down. The limits
+					// win if the range holds no even quantity.
+					if (fitted < highest)
+						fitted++;
+					else if (fitted > lowest)
+						fitted--;
+				}
+
+				return fitted;
+			}
+		}
+		#endregion // Class QuantityRules
 	}
 }
